When the user switches documents, the main window only updates the commands the newly active document has set itself. Any other command keeps the previous document's state, so Print can stay enabled over a document that never offered it. Closing the last document has the same effect: its commands stay enabled with nothing behind them. All document commands in the main window should always match the active document. Commands it never set should be disabled, everything should switch in one step once the document has decided its states, and no document command should stay enabled for a closed document.

The document keeps a dictionary of command states, mActionStates, and the setters such as SetSave and SetPrint write into it by action ID. When the document is activated, OnActivated calls ApplyActionStates, which runs UpdateVActions and then walks the keys of that dictionary, pushing each state to the action of the same name in the main window. The weakness is in that walk. The keys are only the commands this document has set at some point, while the actions in the main window are shared by all documents.

Take two documents. The first has called SetPrint(true) and is active, so PrintAction is enabled. The second calls only SetSave(true) and SetReload(true) in its UpdateVActions. On switching to the second, the present loop visits SaveAction and ReloadAction and nothing else. PrintAction stays enabled because the first document enabled it, although the second never said it could print. The user sees a live Print button that belongs to a document in the background.

The mistake depends on order, which makes it awkward to reason about. If the first document had called SetPrint(false) instead, the same switch would leave Print disabled. The second document's toolbar therefore depends on which document was active before it, and nothing in its own code controls that.

Closing has a related gap. Nothing in the activation code runs when a document goes away, so when the last one closes, the states it pushed remain. With a document that had Save and Delete enabled, both actions stay enabled over an empty main window. If another document takes over, its activation repairs only the commands it happens to set, which is the first problem again.

The core of the remedy is to walk a fixed list of all document commands instead of the dictionary keys. The setters already define that set: twelve of them, from SaveAction to ProtokollAction. I put the twelve IDs into constants, use those constants in the setters, and build one static array from them. With the second document from the example, the new loop visits all twelve: SaveAction and ReloadAction become enabled, and PrintAction along with the other nine becomes disabled.

A smaller alternative is to fill mActionStates with false for every command when the document is created and leave the loop alone. That would repair the switch. But I also need the full list when a document closes, and there I do not want to write into the document's own states or depend on what the dictionary contains. An explicit list serves both cases and states plainly which commands belong to a document. Another option is to require every document to set all twelve states in UpdateVActions, but that spreads one rule over many classes and breaks silently when one is forgotten.

Sharing constants between the setters and the list matters more than it looks. With the literals repeated in two places, a misspelled ID in the list would leave one command stuck just as today, and no compiler would notice. With constants, the remaining risk is adding a setter without extending the list, and the comment on the list says the two go together.

The handover itself should also be one step. At present UpdateVActions runs while the document is active, so every setter it calls reaches the main window at once, and the loop then applies the same states again. An override that first sets Save to false and then to true makes the action go off and on. I hold back the direct application while ApplyActionStates is running UpdateVActions, and let the loop do all of it afterwards. The flag is cleared in a finally block, so an exception in an override cannot leave the document mute. When a document calls its setters at any other time, they still take effect immediately.

The condition for that immediate effect stays as it is: the document must be the active MDI child, or there must be none. I keep the second half because a document may set its states before the window has made any document active. I move the condition into a helper because closing needs the same question answered.

For closing I override OnFormClosed. The base call comes first, so handlers of the event still run with the commands as they were. Then, if the main window's commands stand for this document, all twelve are disabled. If another document takes over, its activation sets its own states right after. If an inactive document is closed, the main window's active child is a different form, the condition is false, and the active document's commands are left alone.

One loose end follows from the "or none is active" half of the condition. After the last document has closed there is no active child, so a late SetPrint(true), perhaps from work that finishes afterwards, would enable Print again for a document that is gone. I therefore remember that the document has closed and let the helper answer false from then on. The setter still records the state; it just no longer reaches the main window.

Walking all twelve commands has a side effect I have to cover. Today a document without an MDI parent and without any state set never looks for an action on activation, because its loop is empty. With the fixed list it would search with a null parent twelve times, and I should not rely on FindActionByName accepting that. The method that enables an action therefore returns early when there is no MdiParent. An action that the main window does not have is skipped, as before.

Callers keep their signatures. The main window calls document.ApplyActionStates() and dispatches SaveAction, NewAction and the rest to the active document, and both continue to work. What changes for them is that commands the document left unset are now switched off. Some document may have relied on a command being enabled by default without ever calling its setter, for example one that overrides DoPrint; that still has to be checked, and the remedy there is a single setter call in its UpdateVActions. ProtokollAction deserves the same check, in case the main window also uses it without a document.

A test should pin down the switch first: one document with Print enabled, a second that sets only Save, and after activating the second Print is disabled and Save enabled. Going back to the first must enable Print again. A second test closes the only document and expects all twelve actions disabled, then calls a setter on the closed document and expects no change. A third closes an inactive document and expects the active one's commands untouched. A last one activates a document without a main window and expects no exception.

@@ -8,11 +8,54 @@
     /// A document of the program, shown inside the main window. The main window's toolbar
     /// commands (SaveAction, NewAction, ...) run on the active document (DoSave, DoNew, ...),
     /// which hands them to its controller; the document tells the main window which of them
-    /// are possible (SetSave, SetNew, ...).
+    /// are possible (SetSave, SetNew, ...). A command the document does not set is disabled
+    /// while the document is active.
     /// </summary>
     public class TVDocument : TVForm
     {
+        #region Command IDs
+
+        private const string cSaveAction = "SaveAction";
+        private const string cNewAction = "NewAction";
+        private const string cDeleteAction = "DeleteAction";
+        private const string cPrintAction = "PrintAction";
+        private const string cReloadAction = "ReloadAction";
+        private const string cDetailAction = "DetailAction";
+        private const string cBackAction = "BackAction";
+        private const string cFirstAction = "FirstAction";
+        private const string cPreviousAction = "PreviousAction";
+        private const string cNextAction = "NextAction";
+        private const string cLastAction = "LastAction";
+        private const string cProtokollAction = "ProtokollAction";
+
+        /// <summary>
+        /// All commands of the main window that belong to the active document; a command with
+        /// a setter (SetSave, SetNew, ...) has to be in this list.
+        /// </summary>
+        private static readonly string[] sCommandIds =
+        {
+            cSaveAction,
+            cNewAction,
+            cDeleteAction,
+            cPrintAction,
+            cReloadAction,
+            cDetailAction,
+            cBackAction,
+            cFirstAction,
+            cPreviousAction,
+            cNextAction,
+            cLastAction,
+            cProtokollAction
+        };
+
+        #endregion
+
         private readonly Dictionary<string, bool> mActionStates = new Dictionary<string, bool>();
+
+        // UpdateVActions is running for ApplyActionStates, which applies the states afterwards.
+        private bool mUpdatingStates;
+
+        private bool mClosed;
 
         /// <summary>
         /// The start parameter the program opened the document with (another module's request).
@@ -38,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sets which of the main window's commands are possible now.
+        /// Sets which of the main window's commands are possible now. A command the document
+        /// never sets counts as not possible.
         /// </summary>
         public virtual void UpdateVActions()
         {
@@ -179,29 +223,29 @@
 
         #region Command states
 
-        protected void SetSave(bool enabled) { SetActionState("SaveAction", enabled); }
-
-        protected void SetNew(bool enabled) { SetActionState("NewAction", enabled); }
-
-        protected void SetDelete(bool enabled) { SetActionState("DeleteAction", enabled); }
-
-        protected void SetPrint(bool enabled) { SetActionState("PrintAction", enabled); }
-
-        protected void SetReload(bool enabled) { SetActionState("ReloadAction", enabled); }
-
-        protected void SetDetail(bool enabled) { SetActionState("DetailAction", enabled); }
-
-        protected void SetBack(bool enabled) { SetActionState("BackAction", enabled); }
-
-        protected void SetFirst(bool enabled) { SetActionState("FirstAction", enabled); }
-
-        protected void SetPrevious(bool enabled) { SetActionState("PreviousAction", enabled); }
-
-        protected void SetNext(bool enabled) { SetActionState("NextAction", enabled); }
-
-        protected void SetLast(bool enabled) { SetActionState("LastAction", enabled); }
-
-        protected void SetProtokoll(bool enabled) { SetActionState("ProtokollAction", enabled); }
+        protected void SetSave(bool enabled) { SetActionState(cSaveAction, enabled); }
+
+        protected void SetNew(bool enabled) { SetActionState(cNewAction, enabled); }
+
+        protected void SetDelete(bool enabled) { SetActionState(cDeleteAction, enabled); }
+
+        protected void SetPrint(bool enabled) { SetActionState(cPrintAction, enabled); }
+
+        protected void SetReload(bool enabled) { SetActionState(cReloadAction, enabled); }
+
+        protected void SetDetail(bool enabled) { SetActionState(cDetailAction, enabled); }
+
+        protected void SetBack(bool enabled) { SetActionState(cBackAction, enabled); }
+
+        protected void SetFirst(bool enabled) { SetActionState(cFirstAction, enabled); }
+
+        protected void SetPrevious(bool enabled) { SetActionState(cPreviousAction, enabled); }
+
+        protected void SetNext(bool enabled) { SetActionState(cNextAction, enabled); }
+
+        protected void SetLast(bool enabled) { SetActionState(cLastAction, enabled); }
+
+        protected void SetProtokoll(bool enabled) { SetActionState(cProtokollAction, enabled); }
 
         /// <summary>
         /// Whether the main window's command with the given action ID is possible for this
@@ -216,24 +260,52 @@
         private void SetActionState(string actionId, bool enabled)
         {
             mActionStates[actionId] = enabled;
-            if (MdiParent != null && (MdiParent.ActiveMdiChild == this || MdiParent.ActiveMdiChild == null))
+            if (!mUpdatingStates && LeadsMainWindow())
                 ApplyActionState(actionId);
         }
 
+        /// <summary>
+        /// Whether the main window's commands stand for this document: it is the active one, or
+        /// no document is active. A closed document has no say any more.
+        /// </summary>
+        private bool LeadsMainWindow()
+        {
+            if (mClosed || MdiParent == null)
+                return false;
+            Form active = MdiParent.ActiveMdiChild;
+            return active == this || active == null;
+        }
+
         private void ApplyActionState(string actionId)
         {
+            EnableMainWindowAction(actionId, GetActionState(actionId));
+        }
+
+        private void EnableMainWindowAction(string actionId, bool enabled)
+        {
+            if (MdiParent == null)
+                return;
             TTntAction action = NetHelpers.FindActionByName(MdiParent, actionId);
             if (action != null)
-                action.Enabled = GetActionState(actionId);
-        }
-
-        /// <summary>
-        /// The document became the active one: the main window's commands follow it.
+                action.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The document became the active one: the main window's commands follow it. They change
+        /// together once the document has set its states; a command it never set is disabled.
         /// </summary>
         public void ApplyActionStates()
         {
-            UpdateVActions();
-            foreach (string actionId in new List<string>(mActionStates.Keys))
+            mUpdatingStates = true;
+            try
+            {
+                UpdateVActions();
+            }
+            finally
+            {
+                mUpdatingStates = false;
+            }
+            foreach (string actionId in sCommandIds)
                 ApplyActionState(actionId);
         }
 
@@ -241,6 +313,21 @@
         {
             base.OnActivated(e);
             ApplyActionStates();
+        }
+
+        /// <summary>
+        /// The commands of a closed document end with it; the document that becomes active next
+        /// applies its own.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (LeadsMainWindow())
+            {
+                foreach (string actionId in sCommandIds)
+                    EnableMainWindowAction(actionId, false);
+            }
+            mClosed = true;
         }
 
         #endregion
